Looking up the UpperLowerLimit location of a manual calculation only answers yes or no: it succeeds when looping is configured but never says which loop direction is set. Code that needs the direction has to go back to the model itself, although other locations can be read through the same lookup. Let whoever creates the location manager ask for the configured direction to be delivered with the successful lookup. Existing users who do not ask must see no difference.

The UpperLowerLimit branch of GetDataCore returns the result of comparing _model.LoopDirection with LoopDirectionType.None and stops there. It never touches getData, and the comment above the return says so. The LowerLimit branch just before it hands getData on to a VariableAddressLocationManager, so a successful lookup there can produce a value. For UpperLowerLimit the caller gets true and an untouched callback, even though the branch has just read the very value that would be useful. That is the gap I want to close: the manager knows the direction and throws it away.

The shortest way would be to call getData with the direction every time looping is on. I don't want that as the default. ManualCaculateOperationAddressProvider builds this manager with only the model and reads through GetData<IWritableAddress>. A LoopDirectionType value is not a writable address, and the base class probably casts or filters whatever reaches the callback, so an unexpected value could turn a quiet result into an exception or a different one. How the base class treats a mismatched type still has to be checked, but an opt-in means the answer does not matter for present callers.

The choice belongs on the constructor, because GetDataCore is an override and its signature is not mine to widen. I keep the constructor that takes only the model and let it chain to a second one with a reportLoopDirection flag, passing false. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for any assembly built against the current one. AutoCaculateOperationLocationManager and WordSwitchActionLocationManager also create this class with a single argument, so they go on compiling and keep the silent behaviour. The null check on model moves to the longer constructor and still throws the same ArgumentNullException through the chain.

Take a model whose LoopDirection is None and a context whose next frame is UpperLowerLimit. Today the comparison gives false and getData is not called; afterwards the branch returns false early, again without a call, whatever the flag says. Now take a model with some direction other than None. Today the result is true and getData receives nothing. With the one-argument constructor that stays exactly so, while with the flag set to true getData is called once with that direction and the result is still true.

Two details need care. getData defaults to null in GetDataCore, so a pure existence check with the flag on must not try to invoke it; the branch tests for null first and still returns true. I also read LoopDirection once into a local, so the value tested against None is the same one that is delivered. The direction reaches the Action<object> boxed as a LoopDirectionType, which a reader has to expect when it unpacks the value.

Both the header comment and the one in the branch describe the lookup as reporting only whether looping is configured, so they have to mention the new option. Tests should pin down four cases for UpperLowerLimit: the one-argument constructor with looping on gives true and no callback; the flag with looping on gives true and one callback carrying the model's direction; the flag with None gives false and no callback; and the flag with a null getData gives true without throwing. Lookups that go through the two wrapping managers still don't deliver the direction, since those don't ask for it, and I leave that choice to them.

@@ -1,8 +1,8 @@
 /*
  * Resolves a location path inside a manual-calculation action by taking one identity frame from
  * the context and handing the rest to the variable that frame names. A missing limit makes the
- * lookup report false instead of descending, and UpperLowerLimit only reports whether looping is
- * configured.
+ * lookup report false instead of descending. UpperLowerLimit reports whether looping is
+ * configured, and also delivers the loop direction when the manager was created to do so.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchNew.WordSwitchActions;
@@ -18,9 +18,22 @@
     public   class ManualCaculateOperationLocationManager: LocationManager
     {
         private readonly IManualCaculateOperationData _model;
+        private readonly bool _reportLoopDirection;
+
         public ManualCaculateOperationLocationManager([NotNull] IManualCaculateOperationData model)
+            : this(model, false)
+        {
+        }
+
+        /// <param name="model">The manual calculation whose locations are resolved.</param>
+        /// <param name="reportLoopDirection">
+        /// True to hand the configured <see cref="LoopDirectionType"/> to the data callback when
+        /// the UpperLowerLimit location is found; false to report only that it exists.
+        /// </param>
+        public ManualCaculateOperationLocationManager([NotNull] IManualCaculateOperationData model, bool reportLoopDirection)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _reportLoopDirection = reportLoopDirection;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null) {
@@ -43,9 +56,17 @@
                 return _model.LowerLimit != null && new VariableAddressLocationManager(_model.LowerLimit).TryGetData<object>(locatingContext, getData);
             }
             if (obj == WordSwitchActionLocationTable.UpperLowerLimit) {
-                // Passes nothing to getData; the result is true for any loop direction other than
-                // None.
-                return _model.LoopDirection != LoopDirectionType.None;
+                // The result is true for any loop direction other than None. The direction itself
+                // goes to getData only when the manager was created to report it, because callers
+                // that expect an address cannot use it.
+                LoopDirectionType loopDirection = _model.LoopDirection;
+                if (loopDirection == LoopDirectionType.None) {
+                    return false;
+                }
+                if (_reportLoopDirection && getData != null) {
+                    getData(loopDirection);
+                }
+                return true;
             }
 
             // Any other frame, including ManualCaculate or ConstSet from the table, is rejected
